The Read*Element methods go wrong on elements that have no content. For `<name></name>` or `<name/>` the reader ends up past the element, so whatever is read next is skipped or misread, and `<name/>` can even return a value that belongs to a following node. An empty int array element fails with FormatException, although an empty array is written as empty text. Empty elements should read as an empty string or an empty array, and the reader should never go beyond the element. An empty number should still be a FormatException. Elements that hold text must behave as they do now.

All four Read*Element methods share one pattern: call Read() once, take reader.Value, call Read() again. That is correct when the element holds exactly one text node, because the first step lands on the text and the second on the end tag. Nothing checks that the first step really landed on content, so an element without any breaks the count of steps.

There are two empty forms and they fail differently. For `<name></name>` the first Read() already lands on the end tag, whose Value is an empty string, and the second Read() leaves the element altogether. For `<name/>` there is no end tag at all, so the first Read() is already outside the element and the second goes one node further still.

Take `<root><name/><age>5</age></root>` with the reader on name. Under the present lines ReadStringElement steps onto the age start tag, returns its empty Value, then steps onto the text 5. The string looks right, but the caller has lost the age tag. If the document is indented and the reader reports whitespace, the result is not even empty: it is the line break and spaces between the two elements. With the new lines the method returns an empty string and the reader stays on name, so the next Read() arrives at age.

The numeric methods have a narrower form of the same fault. On `<n/>` followed by a comment containing 7, ReadIntElement steps onto the comment, parses its Value and returns 7, a number the element never held. Usually the next node has an empty or blank Value and int.Parse throws. I want the empty case always to throw, and to throw the same FormatException, since there is no sensible default number and inventing zero would hide bad input. So the numeric methods hand an empty string to the existing Parse call when there is no text, which keeps the exception type and its text from the same source.

The array method has a second problem on top of the position. ParseInts splits its argument on spaces, and splitting an empty string yields one empty token, which int.Parse rejects. The class also writes int arrays as text, and an empty array comes out as an empty string, so it cannot read back what it writes itself. ParseInts should return an empty array for empty text. I put that rule in ParseInts and not only in the caller, because a text node or CDATA section can exist and still have an empty Value; the no-content branch then goes through ParseInts as well, and the meaning of empty text is decided once.

For the stepping I want one private helper that tries to move onto the element's text and says whether there is any. It checks IsEmptyElement before moving, because after Read() that information describes a different node. If the element is not self-closing, it steps once and reports false when that step reaches the end tag. In both false cases the reader is on the last node belonging to the element, which is where it has to stay.

I considered a helper that does the whole job, taking the text and also making the second step before returning. It would be shorter, but it would move the reader onto the end tag before parsing. Today, when a number is malformed, Parse throws while the reader is still on the offending text, and a caller that reports the line position from the reader would see a shift. Keeping the parse between the two steps avoids that difference.

The position after `<name/>` deserves a deliberate choice. Staying on the element means one plain Read() leaves it, just as one Read() leaves the end tag in the other cases. A caller that uses ReadEndElement() instead would get an XmlException there, since no end tag exists; that has to be checked in the calling code, though such a caller is probably already mispositioned on this input. Code that compensates today for the extra step on empty elements would also need a look.

For an element with one text node nothing moves: `<ids>1 2 3</ids>` still steps onto the text, gives three ints and ends on the end tag. Doubled, leading or trailing spaces still make empty tokens and still throw, as does content made of spaces alone when the reader reports it. I leave that strictness alone, because only truly empty text has an unambiguous meaning. The header comment and the one in ParseInts both describe the old treatment of empty content, so they have to change too.

Tests should pin down value and position together, since the returned string alone hides the fault. For both empty forms, ReadStringElement should give an empty string and ReadIntArrayElement an array of length zero, and one further Read() should land on the sibling that follows directly. ReadIntElement and ReadDoubleElement should throw FormatException for both forms, including with a numeric comment right after `<n/>`. An empty CDATA section inside an array element should read as an empty array, and a filled element of each kind should still end on its end tag.

@@ -1,8 +1,10 @@
 /*
  * Reads and checks simple XML elements through XmlReader, and writes int arrays as space-separated
- * text. The Read*Element methods expect the reader on an element whose content is one text node.
- * They step onto that text, parse its Value, then step once more onto the following node, such as
- * the end tag.
+ * text. The Read*Element methods expect the reader on an element whose content is one text node or
+ * nothing. They step onto the text, parse its Value, then step once more onto the following node,
+ * such as the end tag. An element without content leaves the reader on its own last node: the end
+ * tag of <a></a>, or the element itself for <a/>, which has no end tag. Empty content reads as ""
+ * or as an empty array; where a number is expected it is a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     public static string ReadStringElement(XmlReader reader)
     {
-        reader.Read();
+        if (!MoveToElementText(reader))
+            return string.Empty;
         string retValue = reader.Value;
         reader.Read();
         return retValue;
@@ -22,17 +25,19 @@
 
     public static int ReadIntElement(XmlReader reader)
     {
-        reader.Read();
-        int retValue = int.Parse(reader.Value);
+        // Without text int.Parse gets "" and throws FormatException.
+        string text = MoveToElementText(reader) ? reader.Value : string.Empty;
+        int retValue = int.Parse(text);
         reader.Read();
         return retValue;
     }
 
     public static double ReadDoubleElement(XmlReader reader)
     {
-        reader.Read();
+        // Without text double.Parse gets "" and throws FormatException.
+        string text = MoveToElementText(reader) ? reader.Value : string.Empty;
         // Invariant culture makes "." the decimal separator whatever the thread culture is.
-        double retValue = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+        double retValue = double.Parse(text, CultureInfo.InvariantCulture);
         reader.Read();
         return retValue;
     }
@@ -41,17 +46,33 @@
 
     public static int[] ReadIntArrayElement(XmlReader reader)
     {
-        reader.Read();
+        if (!MoveToElementText(reader))
+            return ParseInts(string.Empty);
         int[] retValue = ParseInts(reader.Value);
         reader.Read();
         return retValue;
     }
 
+    // Steps from an element onto its text. Returns false if the element has no content; the reader
+    // is then on the last node of the element and must not be moved further by the caller.
+    private static bool MoveToElementText(XmlReader reader)
+    {
+        // <a/> has no end tag, so a Read() here would already leave the element.
+        if (reader.IsEmptyElement)
+            return false;
+        reader.Read();
+        // For <a></a> the first step lands on the end tag.
+        return reader.NodeType != XmlNodeType.EndElement;
+    }
+
     private static int[] ParseInts(string xmlFormat)
     {
+        // JoinIntArray writes an empty array as "", so "" is read back as an empty array. Split
+        // would give one empty token for it.
+        if (xmlFormat.Length == 0)
+            return new int[0];
         // Splits on single spaces, so "1 2 3" gives three ints. Doubled, leading or trailing
-        // spaces, or an empty string, produce empty tokens that int.Parse rejects with
-        // FormatException.
+        // spaces produce empty tokens that int.Parse rejects with FormatException.
         string[] stringInts = xmlFormat.Split(ints_delimiters);
         int countInts = stringInts.Length;
         int[] retVal = new int[countInts];
